When a dropped item on the battle map is picked up, the cube simply vanishes. The pickup call already takes the transform of whoever collects the item and a time, but both are ignored, and the flight animation written for this moment never plays.

Callers should be able to ask for the animated pickup: the cube waits the given time, flies to the collector and then hides. Existing calls must keep hiding the cube at once. A cube that is reused for a new drop while still flying must start clean, and a collector that disappears during the wait must not cause an error.

ComeAndGetYourLove accepts a target and a time, yet its body only stops EffectEnable and deactivates the game object. Right below it sits EffectComeAndGetYourLove, a complete coroutine that waits, plays the pickup sound, flies to the target and fades out. The two share the same parameters, so the flight was clearly meant for this call, but the public method never starts it. The player therefore gets no cue about who collected the item.

The obvious fix is to start the coroutine from the existing two-argument method, but that alters what every current call does. A caller that clears the map through it probably relies on the cube being gone immediately. So I keep that signature with its present result and put the flight behind an overload with a third argument, animate. The class already offers EnableCube in two forms, so an overload fits.

Take a shown cube and a call with a hero's transform and 0.5. Today the cube is inactive as soon as the call returns, and neither the hero nor the 0.5 matters. The same two-argument call still does that, because it passes false for animate. With true, the cube stays for about 0.5 s, flies for 0.4 s, spends another 0.1 s and 0.3 s fading, and is hidden roughly 1.3 s after the call.

Starting the coroutine needs a small decision. This class starts and stops its animation by method name, and Unity's named form passes only one argument, while the flight takes two. I could hold on to a coroutine handle, but then the file would have two ways of stopping things. Storing the target in a field and passing only the time lets StopCoroutine work by name for both animations, and the coroutine is private, so its signature is free to change.

The next question is when to stop the drop animation. If I stop it as soon as the pickup is requested, a cube caught partway through its drop would wait out the delay unfinished, without its star and name, since those are revealed only once the spin ends. Stopping EffectEnable after the wait lets the cube settle first. It still has to be stopped before the flight hides the star and label, otherwise a drop that is still running could switch them back on in mid-air.

The target can also disappear during the wait, for example when the unit is removed from the map. Reading position from a destroyed transform throws in Unity, and the cube would then stay on the map. So once the delay is over I check pickTarget, and if it is gone the cube hides without the sound. A null target passed up front takes the immediate hide as well, as does a cube that is not active in the hierarchy, because Unity refuses to start a coroutine there.

A second animated request during a pickup needs a rule too. Restarting would wait again and play the sound twice, possibly with the cube already halfway to its first collector. I let the first request stand and ignore later animated ones, using an isPicking flag. A plain two-argument call still wins over a running flight and hides the cube at once, which is what a caller clearing the map would expect.

That flag must not outlive the coroutine it describes. Deactivating a game object ends its coroutines, and the deactivation may come from this class or from other code. Resetting the flag and the target in OnDisable covers all of those routes, including the normal end of the flight, so I do not have to repeat the reset wherever the cube is hidden.

Reuse is where the flight creates a new hazard. BattleCubeManager keeps a list of cubes and places items through EnableCube with a computed position, so a cube may well be handed a new item while it is still flying. EnableCube currently stops only EffectEnable, and a leftover pickup would later hide the new item. It therefore has to stop the pickup coroutine as well and clear its state directly, because a cube that is still active has not gone through OnDisable.

The tweens need care at the same point. DestroyObject takes effect at the end of the frame, so a tween that is still running can update once more after EnableCube has set the position and scale. Suppose the cube is shrinking from 1 towards 0.75 when it is reused. EnableCube sets the scale to 1, and under the present lines the doomed tween may then write something like 0.9, which nothing in the reset puts right. Disabling the tween before destroying it rules that out. A small ClearTween helper does both steps and tolerates a missing component.

The colour tween lives on the sprite's own object, not on the cube, and EnableCube does not remove it today. With the flight in use, an interrupted pickup could leave it running and tint the next item, so it goes through the same helper. The position tween matters for another reason: the flight runs it in world space, and the next drop should not inherit that setting. Clearing it both at the end of the flight and on reuse takes care of this.

A play mode test should pin down that the two-argument call hides the cube immediately, and that the animated call leaves it active during the wait and hides it after the flight. It should also destroy the target during the delay and expect a hidden cube with no exception, and call EnableCube mid-flight and expect the new position and a scale of 1 to hold well past the time the old pickup would have ended. A repeated animated request should play the sound only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropped item as a sprite with its name under the battle map and animates its appearance.
  * EnableCube clears leftover tweens and any running drop animation, lays out the sprite and label,
- * then starts EffectEnable, which reveals the star and name only once the spin ends. SetDepth
- * keeps the panel's sorting order below 1000.
+ * then starts EffectEnable, which reveals the star and name only once the spin ends.
+ * ComeAndGetYourLove hides the cube at once or, when asked to, flies it to its collector first.
+ * SetDepth keeps the panel's sorting order below 1000.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   public GameObject star;
   public GameObject LblName;
   int scaleBox = 1;
+  // Where the cube flies when it is picked up, and whether such a pickup is waiting or running.
+  Transform pickTarget;
+  bool isPicking = false;
 
 
   /// <summary>
@@ -25,10 +29,15 @@
   }
   public void EnableCube(Vector3 target, ItemScript item) {
     transform.parent = BattleMapManager.staticScript.transform;
-    // Stopping the running animation and destroying old tweens lets a reused cube start fresh.
+    // Stopping the running animations and clearing old tweens lets a reused cube start fresh,
+    // even one that is still flying to its collector.
     StopCoroutine("EffectEnable");
-    DestroyObject(GetComponent<TweenScale>());
-    DestroyObject(GetComponent<TweenPosition>());
+    StopCoroutine("EffectComeAndGetYourLove");
+    isPicking = false;
+    pickTarget = null;
+    ClearTween(GetComponent<TweenScale>());
+    ClearTween(GetComponent<TweenPosition>());
+    ClearTween(sprite.GetComponent<TweenColor>());
     transform.localPosition = target;
     transform.localScale = new Vector3(1f, 1f, 1f) * scaleBox;
     AtlasManager.LoadSprite(sprite.gameObject, item.code);
@@ -71,25 +80,51 @@
   }
 
   /// <summary>
-  /// Only stops the drop animation and hides the cube.
+  /// Only stops the running animations and hides the cube, whatever the target and time.
   /// </summary>
   public void ComeAndGetYourLove(Transform target, float time) {
-    StopCoroutine("EffectEnable");
-    gameObject.SetActive(false);
+    ComeAndGetYourLove(target, time, false);
+  }
+
+  /// <summary>
+  /// With animate set, the cube waits for time seconds, flies to the target and then hides; while
+  /// that goes on, further animated calls are ignored. Without animate, without a target or when
+  /// the cube is not shown, it hides at once.
+  /// </summary>
+  public void ComeAndGetYourLove(Transform target, float time, bool animate) {
+    // Unity cannot start coroutines on an inactive object, so a cube that is not shown just hides.
+    if (!animate || target == null || !gameObject.activeInHierarchy) {
+      StopCoroutine("EffectEnable");
+      StopCoroutine("EffectComeAndGetYourLove");
+      gameObject.SetActive(false);
+      return;
+    }
+    if (isPicking) {
+      return;
+    }
+    isPicking = true;
+    pickTarget = target;
+    StartCoroutine("EffectComeAndGetYourLove", time);
   }
 
   /// <summary>
   /// After the delay it flies to the target's world position in 0.4 s, shrinking and half-fading.
   /// It then grows and fades out over the next 0.1 s and 0.3 s before hiding, with its sorting
-  /// order raised to 900.
+  /// order raised to 900. If the target is gone after the delay, it hides without flying.
   /// </summary>
-  IEnumerator EffectComeAndGetYourLove(Transform target, float time) {
+  IEnumerator EffectComeAndGetYourLove(float time) {
     yield return new WaitForSeconds(time);
+    // Stopped only now, so the cube can land during the delay but the star cannot reappear in flight.
+    StopCoroutine("EffectEnable");
+    if (pickTarget == null) {
+      gameObject.SetActive(false);
+      yield break;
+    }
     SoundManager.staticScript.PlayPickItemSound();
     star.SetActive(false);
     LblName.SetActive(false);
     SetDepth(900);
-    TweenPosition.Begin(gameObject, 0.4f, target.position, true);
+    TweenPosition.Begin(gameObject, 0.4f, pickTarget.position, true);
     TweenScale.Begin(gameObject, 0.4f, Vector3.one * scaleBox * 0.75f);
     TweenColor.Begin(sprite.gameObject, 0.4f, new Color32(255, 255, 255, 130));
     yield return new WaitForSeconds(0.4f);
@@ -98,8 +133,28 @@
     yield return new WaitForSeconds(0.1f);
     TweenColor.Begin(sprite.gameObject, 0.28f, new Color32(255, 255, 255, 0));
     yield return new WaitForSeconds(0.3f);
-    DestroyObject(GetComponent<TweenPosition>());
+    ClearTween(GetComponent<TweenPosition>());
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hiding the cube ends its coroutines, so a pending pickup is forgotten with them.
+  /// </summary>
+  void OnDisable() {
+    isPicking = false;
+    pickTarget = null;
+  }
+
+  /// <summary>
+  /// Destroying takes effect at the end of the frame; disabling first keeps the tween from writing
+  /// one more value until then.
+  /// </summary>
+  void ClearTween(UITweener tween) {
+    if (tween == null) {
+      return;
+    }
+    tween.enabled = false;
+    DestroyObject(tween);
   }
 
   /// <summary>
